The notification editor quietly changes comparisons it cannot display. Its selector has only two entries, so a notification set to Equals reads back as LessThan and NotEquals reads back as GreaterThan. Worse, a Disable notification reads back as GreaterThan, so opening a disabled notification and saving it unchanged turns it on again. The editor should return exactly the comparison it was given as long as the user has not changed the selection. Once the user picks an entry, that entry should count as before. Values outside the known kinds should behave as they do today.

Today the CompareType property keeps no state of its own. The setter turns an eCompareType into a selector index, and the getter turns the index back into a kind. With only two entries this cannot be undone. GreaterThan and NotEquals both become index 0. LessThan and Equals both become index 1. Disable and anything unknown also become index 0. The getter only knows index 0 and "anything else", so it can only answer GreaterThan or LessThan. The comments in the setter say this outright ("Equals comes back as LessThan", "Disable and unknown values ... read back as GreaterThan"). So the loss is intended behaviour, not a slip.

The Disable case does real harm. A threshold editor that loads a disabled notification and is then saved without any user action hands back GreaterThan, and the notification becomes active. Equals and NotEquals are changed the same way, only less visibly. What the editor reports should only differ from what it was given when the user actually changed the choice.

The obvious alternative is to give the selector more entries. The items come from the markup, and the header comment describes a deliberate two-item selector, so I would rather leave the visible UI and its index meaning alone. I will remember the kind that came in through the setter and return it from the getter. I drop that memory once the user changes the selection.

A second option is to compare the current index with the index the setter chose, and return the remembered kind while they match. That fails when the user switches away and then back. A Disable notification moved from index 0 to 1 and back to 0 would report Disable again, even though the user explicitly chose the first entry. I will listen to the selector's SelectionChanged instead and clear the remembered kind on any change. uxCompareType has a SelectedIndex, so it is probably a Selector-derived combo box with that event. That still has to be checked against the markup. I subscribe with a lambda after InitializeComponent, so the initial selection from the markup cannot fire into it, and no new import is needed for the event-args type.

Order matters inside the setter. Setting SelectedIndex can raise SelectionChanged, and that would clear the field. So the setter first assigns the index and only then stores the kept kind. If the index does not change, no event fires and storing afterwards is still correct. This avoids a separate "applying" flag.

Which kinds are kept? GreaterThan, LessThan, Equals, NotEquals and Disable are all stored as assigned. For the first two this changes nothing, because the index maps back to the same kind anyway. It does keep the getter uniform. The default branch stores nothing, so an undefined enum value still shows index 0 and reads back as GreaterThan, as the task asks. The index each kind lands on stays exactly as it is now, so the user sees the same entry. The comments in the setter claim Equals and Disable come back differently, and they have to be rewritten. So does the header comment, which describes only a greater-than/less-than mapping.

Here is an example with a value of Equals. Today SelectedIndex becomes 1 and the getter returns LessThan. With the change, SelectedIndex still becomes 1, the field holds Equals, and the getter returns Equals. If the user then selects the first entry, the event clears the field and the getter returns GreaterThan, the same as today. A second example is Disable. Today it gives index 0 and reads back as GreaterThan. Afterwards it gives index 0 and reads back as Disable, until the user touches the selector. After the user moves to the second entry and back to the first, it reads GreaterThan.

There are some edges. Before anything is assigned, the field is null and the getter falls back to the index rule. An index of -1 still gives LessThan, exactly as now. Assigning a new value always replaces the remembered kind. An unknown value clears it, so a stale Equals cannot survive an unrelated assignment. CompareValue and CompareLabel do not change.

A test should cover several cases. Each of the five named kinds should round-trip through the setter and getter. An undefined cast value should still read GreaterThan. After assigning Equals or Disable, a change to SelectedIndex made from outside the setter should make the getter follow the index again. It should also cover the case where assigning NotEquals on top of an earlier GreaterThan, with the index staying at 0 and no event firing, still reads back NotEquals.

@@ -1,6 +1,8 @@
 /*
  * A notification threshold editor. A two-item selector is mapped to a greater-than or less-than
- * comparison, and the threshold and label text come from its own controls.
+ * comparison; a comparison assigned from code that the selector cannot show (Equals, NotEquals,
+ * Disable) is kept and read back unchanged until the user changes the selection. The threshold
+ * and label text come from its own controls.
  */
 using System.Windows;
 using Belvador;
@@ -14,19 +16,29 @@
     /// </summary>
     public partial class Notification18 : IApplicationControlBase
     {
+        // Comparison last assigned through CompareType, kept so that kinds the two-item
+        // selector cannot show survive a round trip. Cleared whenever the selection changes
+        // after the assignment.
+        private eCompareType? _assignedCompareType;
+
         public Notification18()
         {
             InitializeComponent();
+            uxCompareType.SelectionChanged += (sender, e) => _assignedCompareType = null;
         }
 
         /// <summary>
         /// The selector offers two choices, so the setter maps the wider set of comparison kinds
-        /// onto them.
+        /// onto them. The assigned kind is returned as is until the user changes the selection.
         /// </summary>
         public eCompareType CompareType
         {
             get
             {
+                // A kind assigned through the setter wins while the selection is untouched.
+                if (_assignedCompareType.HasValue)
+                    return _assignedCompareType.Value;
+
                 // Selection 0 means GreaterThan; anything else means LessThan.
                 return uxCompareType.SelectedIndex == 0
                     ? eCompareType.GreaterThan
@@ -35,24 +47,38 @@
 
             set
             {
+                int index;
+                eCompareType? kept;
                 switch (value)
                 {
-                    // NotEquals joins GreaterThan at index 0 and Equals joins LessThan at index 1,
-                    // so Equals comes back as LessThan.
+                    // NotEquals joins GreaterThan at index 0 and Equals joins LessThan at index 1;
+                    // the assigned kind is kept, so Equals still comes back as Equals.
                     case eCompareType.GreaterThan:
                     case eCompareType.NotEquals:
-                        uxCompareType.SelectedIndex = 0;
+                        index = 0;
+                        kept = value;
                         break;
                     case eCompareType.LessThan:
                     case eCompareType.Equals:
-                        uxCompareType.SelectedIndex = 1;
+                        index = 1;
+                        kept = value;
                         break;
-                    // Disable and unknown values land on index 0 and read back as GreaterThan.
+                    // Disable lands on index 0 and is kept, so it reads back as Disable.
                     case eCompareType.Disable:
+                        index = 0;
+                        kept = value;
+                        break;
+                    // Unknown values land on index 0 and read back as GreaterThan.
                     default:
-                        uxCompareType.SelectedIndex = 0;
+                        index = 0;
+                        kept = null;
                         break;
                 }
+
+                // Changing the index may raise SelectionChanged and clear the kept kind,
+                // so the kind is stored only after the selection is in place.
+                uxCompareType.SelectedIndex = index;
+                _assignedCompareType = kept;
             }
         }
 
